A receiver of the renko response can easily misread it. An absent start price, start timestamp or next price reads as 0, and presence can only be checked through the serializer's own hooks. A failed response still carries HasMore, so with no bids and HasMore false it looks like a finished, empty history. The warnings about this sit on private fields, where callers never see them.

Let receivers tell an absent number from a real 0, and a failed response from a partial or complete one, directly on the message, with the guidance on the public members. Wire format, log output and existing members stay unchanged.

The message tracks its optional numbers with nullable backing fields, so it knows whether StartPrice, StartTimestamp and NextRenkoBidPrice were set. That knowledge is lost at the public surface: each of them is a plain ulong, and the comments themselves say that an absent one reads as 0. The only public way to recover the difference is a method such as ShouldSerializeStartPrice, whose name speaks to the serializer and not to someone consuming renko data.

The comments make this worse by where they stand. The summary telling the reader to check ShouldSerializeStartPrice before trusting a 0 is attached to the private field __pbn__StartPrice, and the same goes for the timestamp, the next price and the error code. An editor tooltip on the public StartPrice therefore shows none of it. The advice exists, but only someone who opens the source finds it.

The second ambiguity concerns the response as a whole. HasMore is marked IsRequired, so it has a value in every response, including one that only reports an error. A receiver that loops until HasMore is false and collects Renkobid on the way sees a failure with no bids and HasMore false as the end of the history. Nothing in the type suggests that the error code has to be looked at first.

Two inputs make this concrete. Take a response with ErrorCode set to "NO_DATA", no bids and HasMore false, and another with no error code, no bids and HasMore false. Today HasMore is false and Renkobid.Count is 0 for both, and only the error code separates them. With an Outcome property the first gives Failed and the second gives Complete. If the first has HasMore true instead, it still gives Failed, whereas a loop driven by HasMore alone asks for another page.

For the numbers, take one response where StartPrice is assigned 0 and one where it is never touched. StartPrice reads 0 in both now, and it has to keep doing so. A nullable StartPriceIfSet gives 0 for the first and null for the second. It simply returns the backing field, so it cannot drift away from what the serializer hook reports, and a caller can use ?? or HasValue in place of pairing two members by hand.

I could change StartPrice itself to ulong?, which looks tidier. That breaks every caller that assigns it to a ulong, and it alters the declared type of a contract member, so I leave the existing properties alone and put the nullable views beside them. I also prefer this to presence booleans: a boolean called HasStartPrice would only repeat ShouldSerializeStartPrice under another name and would still leave the caller making two reads.

For the overall state I choose a three-valued enum over a simple error flag. With a flag, a receiver still has to remember to combine it with HasMore in the right order, and that order is exactly what goes wrong. Putting the precedence in one expression settles it once: a present error code wins, then HasMore decides between Partial and Complete. The enum is nested in the message because it describes this response only, and nesting it keeps a new name out of the shared namespace.

What counts as failed needs a decision, because the error code has three states: unset, empty and filled. The type already treats an assigned empty string as present and writes it, and Log uses the same presence test. I follow that rule and use ShouldSerializeErrorCode, so a present but empty code gives Failed. The alternative is to ignore empty codes, but that would silently discard something the sender chose to include. Whether the server ever sends an empty code on success still has to be checked; if it does, this is the one condition to revisit.

Nothing may change on the wire. The contract here is opt-in: the serialized properties each carry a ProtoMemberAttribute with a field number, and the new properties carry none, so protobuf-net does not read or write them. They are also get-only, so they give no second route for setting a value. The type is looked up by payload number 185 in the message map and is probably instantiated from there when a response arrives, so its name stays and I introduce no constructor.

Log stays as it is. It already passes presence flags for the optional values, so the state can be worked out from its output, and an extra entry would change log text that someone may be parsing. One thing does need a look: any code that dumps messages by reflecting over public properties would pick up the new ones. I know of no reason to expect that here, but it is worth a search before this goes in.

The comments need care beyond moving them. The StartPrice advice should point to the nullable view, since that is now the simpler check, and the Renkobid summary should say that an empty list is no sign of success. HasMore needs the same warning, because it is the member a paging loop reads. The description at the top of the file should mention both additions and state that they are not wire fields. The timestamp, next price and error code summaries remain correct, so they keep their content and gain at most a pointer.

A test should pin down the three outcomes plus the two awkward cases, an error code together with HasMore true and an empty but present error code, both of which give Failed. For each optional number it should check null before assignment, 0 after assigning 0, and null again after the matching reset method. A round trip through protobuf-net should preserve those results, and serializing a response before and after reading the new properties should give identical bytes, which guards against one of them ever gaining a field number by accident.

@@ -4,6 +4,8 @@
  * code and a required HasMore flag. The payload type defaults to PROTO_GET_RENKO_RES. Optional
  * fields keep nullable backing values, so ShouldSerialize and Log know which ones were set. Log
  * passes the list through ListProperty and the start timestamp through TimestampProperty.
+ * For receivers, the IfSet properties give an optional number or null, and Outcome tells a failed
+ * response from a partial or complete one. These are derived values, not wire fields.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -29,11 +31,16 @@
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
+        private ulong? __pbn__StartPrice;
+
         /// <summary>
-        /// Reads as 0 when absent; check ShouldSerializeStartPrice before treating 0 as a received
-        /// price.
+        /// The start price, or null when the response carries none. Not a wire field.
         /// </summary>
-        private ulong? __pbn__StartPrice;
+        public ulong? StartPriceIfSet => __pbn__StartPrice;
+
+        /// <summary>
+        /// Reads as 0 when absent; use StartPriceIfSet where 0 must not pass for a received price.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, Name=@"startPrice")]
         public ulong StartPrice
         {
@@ -43,11 +50,17 @@
         public bool ShouldSerializeStartPrice() => __pbn__StartPrice != null;
         public void ResetStartPrice() => __pbn__StartPrice = null;
 
+        private ulong? __pbn__StartTimestamp;
+
+        /// <summary>
+        /// The start timestamp, or null when the response carries none. Not a wire field.
+        /// </summary>
+        public ulong? StartTimestampIfSet => __pbn__StartTimestamp;
+
         /// <summary>
         /// Optional like StartPrice: an unset value reads 0, is not written, and is logged through
-        /// TimestampProperty with a false presence flag.
+        /// TimestampProperty with a false presence flag. StartTimestampIfSet reads null instead.
         /// </summary>
-        private ulong? __pbn__StartTimestamp;
         [global::ProtoBuf.ProtoMemberAttribute(3, Name=@"startTimestamp")]
         public ulong StartTimestamp
         {
@@ -60,15 +73,23 @@
         /// <summary>
         /// Get-only and created with the object, so it is never null. Fill it with Add rather than
         /// assignment, which is also how protobuf-net populates it when reading. An empty list
-        /// writes no field 4.
+        /// writes no field 4 and is no sign of success, since a failed response can have one too;
+        /// check Outcome.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, Name=@"renkobid")]
         public global::System.Collections.Generic.List<ProtoRenkoBid> Renkobid { get; } = new global::System.Collections.Generic.List<ProtoRenkoBid>();
+
+        private ulong? __pbn__NextRenkoBidPrice;
+
+        /// <summary>
+        /// The next price, or null when the response carries none. Not a wire field.
+        /// </summary>
+        public ulong? NextRenkoBidPriceIfSet => __pbn__NextRenkoBidPrice;
+
         /// <summary>
         /// Unset reads as 0 and is not sent; any assignment, 0 included, marks it present until
-        /// ResetNextRenkoBidPrice.
+        /// ResetNextRenkoBidPrice. NextRenkoBidPriceIfSet tells an unset price from 0.
         /// </summary>
-        private ulong? __pbn__NextRenkoBidPrice;
         [global::ProtoBuf.ProtoMemberAttribute(5, Name=@"nextRenkoBidPrice")]
         public ulong NextRenkoBidPrice
         {
@@ -78,12 +99,13 @@
         public bool ShouldSerializeNextRenkoBidPrice() => __pbn__NextRenkoBidPrice != null;
         public void ResetNextRenkoBidPrice() => __pbn__NextRenkoBidPrice = null;
 
+        private string __pbn__ErrorCode;
+
         /// <summary>
         /// A reference-type field tracked the same way: null means unset and reads as an empty
         /// string. Assigning an empty string marks it present and writes it, while assigning null
-        /// has the same effect as ResetErrorCode.
+        /// has the same effect as ResetErrorCode. While present, it makes Outcome Failed.
         /// </summary>
-        private string __pbn__ErrorCode;
         [DefaultValue("")]
         [global::ProtoBuf.ProtoMemberAttribute(6, Name=@"errorCode")]
         public string ErrorCode
@@ -95,10 +117,19 @@
         public void ResetErrorCode() => __pbn__ErrorCode = null;
 
         /// <summary>
-        /// Required, so it is written even when false.
+        /// Required, so it is written even when false. A failed response carries it too, so false
+        /// alone does not mean that all bids have arrived; check Outcome.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(7, Name=@"hasMore", IsRequired = true)]
         public bool HasMore { get; set; }
+
+        /// <summary>
+        /// What the response amounts to. A present error code, even an empty one, wins over
+        /// HasMore. Not a wire field.
+        /// </summary>
+        public RenkoOutcome Outcome => ShouldSerializeErrorCode()
+            ? RenkoOutcome.Failed
+            : HasMore ? RenkoOutcome.Partial : RenkoOutcome.Complete;
 
         public void Log(IProtoLogBuilder builder) => builder
             .Property(ErrorCode, ShouldSerializeErrorCode(), nameof(ErrorCode))
@@ -109,5 +140,18 @@
             .TimestampProperty(StartTimestamp, ShouldSerializeStartTimestamp(), nameof(StartTimestamp));
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// The ways a receiver can take a renko response.
+        /// </summary>
+        public enum RenkoOutcome
+        {
+            /// <summary>An error code is present, whatever HasMore and the bids say.</summary>
+            Failed,
+            /// <summary>No error code, and more bids are to be had.</summary>
+            Partial,
+            /// <summary>No error code, and no bids beyond these.</summary>
+            Complete
+        }
     }
 }
